PlotMileosResultDataTable describes its rows as one per plot and result date, but Insert appends a row for every indices it is given. If a plot's list holds the same date twice, or a plot is passed again with recalculated indices, the table ends up with several rows for that plot and date, and whatever receives the table has to cope with them.

Callers should be able to ask Insert to keep a single row per plot and date, with the indices given last winning completely. Calls that do not ask for this must behave exactly as today.

The class summary promises the indices of the plots with one row per plot and result date, and says the DAL deletes, inserts and merges them into PV.PlotMileosResult. Insert does nothing to hold that promise. Each pass of its loop calls tbl.NewRow, gives the row a fresh Guid, fills it and ends with tbl.Rows.Add. The comment beside the id even spells out the result: inserting the same indices twice yields two rows with different ids.

That matters because the table is built to be handed on as a set. When two rows carry the same PlotId and ResultDate and differ only in Id and perhaps in content, nothing in them says which should count. A merge keyed on plot and date would probably refuse such input or pick one arbitrarily, though the SQL that consumes the table still has to be checked on that point. The place that knows the order in which indices were supplied is Insert, so it is the sensible place to settle which one survives.

Take one plot and a list with two indices, both dated 3 May 2024 at midnight, the first with Status "A" and the second with Status null. Today the loop runs twice and the table gains two rows for 3 May, one with "A" and one with DBNull, under two different ids. With the new behaviour requested, the first pass finds nothing for that date, so it creates and adds a row. The second pass finds that row and writes over it. The table gains one row, its id is the one made in the first pass, and its Status is DBNull.

The same reasoning applies across calls. If a first call leaves a row for 3 May and a later call for the same plot brings 3 May and 4 May, the present code leaves three rows. Under the option the 3 May row is overwritten in place and only 4 May is appended, which makes two. For this to work the lookup has to start from what the table already holds and also learn about rows added during the current call, so I register each new row right after adding it.

I want this to be opt-in. MileosDalService calls Insert with four arguments, passing item.Key and item.Value, and that call has to keep compiling and producing the same rows. A trailing optional parameter that defaults to false does that: with false no lookup is built, every item counts as new, and the loop creates, fills and adds exactly as it does now. A separate method would need either a copy of the long list of column assignments or a shared helper to hold them, which is more upheaval than one flag deserves.

I considered letting the DataTable enforce the rule with a primary key on the plot and date columns. That would make a duplicate throw inside Rows.Add for callers who never asked for uniqueness, and it would change what Create returns. Calling tbl.Select with a filter for each item is another route, but it means formatting a Guid and a date into an expression string and searching again for every item. A dictionary from date to row, built once per call, avoids both problems and needs no new import, since the List parameter already relies on the generic collections namespace.

The match is on plot and date, because that is the key the class summary states. I leave the domain out of the comparison. DomainId is still assigned on every pass, so a replaced row carries the domain of the latest call. The date is compared as the full DateTime value that goes into ResultDate. Two indices on one day with different times therefore stay two rows; cutting the time off would be a guess about the data and could throw away results someone wants to keep.

Replacing has to mean the whole row. PlotId, DomainId, ResultDate, UpdateAt, Status and IsFromScheduledTask are all set outside the branch that creates a new row, as are the assignments between them, so a missing value in the later indices becomes DBNull and does not leave the older value standing. Only Id belongs to the branch for new rows. "Last" means last in the order given, not the one with the greatest UpdatedAt. That value can be missing, and call order is something the caller controls.

There are limits worth stating. If the table already holds duplicates from calls made without the option, the lookup keeps the last of them and only that one is overwritten; the others remain. I put that in the comment on the helper and do not remove rows the caller added on purpose. The helper also passes over rows in the Deleted state, because reading a column of such a row throws. A null list still returns before any lookup takes place.

On cost, the option reads the table once per call, so many calls on a large table add up. With the flag off that pass does not happen at all, which is another reason to keep false as the default. The file header, the class summary and the remark about fresh ids all need to mention the option, since each of them would otherwise describe only half of what Insert does.

Tests should pin the default first: the same indices inserted twice give two rows with different ids. With the option they should cover a repeated date inside one list, a repeated date across two calls, an id that survives replacement, and a later null that ends up as DBNull. Two more cases guard the key: another plot with the same date must keep its own row, and two times on one day must stay separate.

@@ -3,6 +3,8 @@
  * Create returns an empty table whose columns follow the table type. Insert then appends one row
  * per MileosIndices of a plot, and callers can call it once for each plot before handing the table
  * on. Missing values are written as DBNull, so the database receives NULL for them.
+ * On request (replaceSameDate) Insert overwrites the row the plot already has for a date instead
+ * of appending a second one, so that the table keeps one row per plot and result date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// <summary>
     /// The rows of the table type PV.PlotMileosResultTableType: the Mileos indices of the plots, one row per plot and
     /// result date, as the Mileos DAL deletes, inserts and merges them into PV.PlotMileosResult.
+    /// Insert sees to the single row per plot and date only when asked to; by default it adds every indices it is
+    /// given, and repeated dates are up to the caller.
     /// </summary>
     public static class PlotMileosResultDataTable
     {
@@ -60,19 +64,39 @@
             return tbl;
         }
 
-        /// <summary>Adds a row per indices of the plot (a new id each); a missing value is DBNull.</summary>
-        public static void Insert(DataTable tbl, int domainId, Guid plotId, List<MileosIndices> indices)
+        /// <summary>
+        /// Adds a row per indices of the plot (a new id each); a missing value is DBNull.
+        /// With <paramref name="replaceSameDate"/>, indices whose date the plot already has in the table overwrite
+        /// that row as a whole, missing values included, and the row keeps its id. This holds for rows of earlier
+        /// calls and for a date repeated within <paramref name="indices"/>: the last one given wins.
+        /// </summary>
+        public static void Insert(
+            DataTable tbl,
+            int domainId,
+            Guid plotId,
+            List<MileosIndices> indices,
+            bool replaceSameDate = false)
         {
             // A null list adds nothing, just as an empty list does.
             if (indices == null)
                 return;
 
+            // The table is read once per call, and only when rows may have to be replaced.
+            Dictionary<DateTime, DataRow> rowsByDate = replaceSameDate ? RowsByDate(tbl, plotId) : null;
+
             foreach (MileosIndices item in indices)
             {
-                DataRow dr = tbl.NewRow();
-                // Each row gets a fresh Guid, so inserting the same indices twice yields two rows
-                // with different ids.
-                dr["Id"] = Guid.NewGuid();
+                DataRow dr = null;
+                bool isNewRow = rowsByDate == null || !rowsByDate.TryGetValue(item.Date, out dr);
+                if (isNewRow)
+                {
+                    dr = tbl.NewRow();
+                    // Each new row gets a fresh Guid, so without replaceSameDate inserting the same
+                    // indices twice yields two rows with different ids.
+                    dr["Id"] = Guid.NewGuid();
+                }
+                // All other columns are written for new and replaced rows alike, so nothing of the
+                // earlier indices is left in a replaced row.
                 dr["PlotId"] = plotId;
                 dr["DomainId"] = domainId;
                 dr["ResultDate"] = item.Date;
@@ -99,7 +123,14 @@
                 dr["UpdateAt"] = ValueOrNull(item.UpdatedAt);
                 dr["Status"] = (object)item.Status ?? DBNull.Value;
                 dr["IsFromScheduledTask"] = item.IsFromScheduledTask;
-                tbl.Rows.Add(dr);
+                // A replaced row is in the table already.
+                if (isNewRow)
+                {
+                    tbl.Rows.Add(dr);
+                    // Registered so that the same date later in the list finds this row.
+                    if (rowsByDate != null)
+                        rowsByDate[item.Date] = dr;
+                }
             }
         }
 
@@ -108,5 +139,24 @@
         /// DBNull.Value and 2 gives a boxed 2.
         /// </summary>
         private static object ValueOrNull<T>(T? value) where T : struct => value.HasValue ? value.Value : DBNull.Value;
+
+        /// <summary>
+        /// The rows of the plot in the table by their exact result date. Where the plot has several rows for a date,
+        /// the last one is returned and the others are left alone.
+        /// </summary>
+        private static Dictionary<DateTime, DataRow> RowsByDate(DataTable tbl, Guid plotId)
+        {
+            var rowsByDate = new Dictionary<DateTime, DataRow>();
+            foreach (DataRow row in tbl.Rows)
+            {
+                // The values of a deleted row can't be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (plotId.Equals(row["PlotId"]))
+                    rowsByDate[(DateTime)row["ResultDate"]] = row;
+            }
+            return rowsByDate;
+        }
     }
 }
